Reading an account's bank description should never fail because of the bank code it holds. Today only a null CODFEBRABAN is treated as "no bank". A blank code still goes to the lookup, and a code that matches no bank breaks the read. Both cases should give a null description, so an account with an incomplete or unknown bank code can still be displayed. Valid codes must keep returning the same description.

DescBanco decides whether to look up a bank with a single comparison, CODFEBRABAN != null. Anything else, including an empty string or a few spaces, goes to GetByIDAlfa, and the getter then reads DESCRICAO from whatever comes back. So it assumes that every non-null code belongs to an existing bank. Nothing in the property guarantees that, since it works from a plain string on the account.

Blank codes are a realistic input. The account form stores trimmed text box contents in fields such as BANCO and CAIXA, so an unfilled CODFEBRABAN probably arrives as an empty string rather than null. With CODFEBRABAN = "", the present getter passes the null test, queries for a bank with an empty code and, if the lookup gives null, throws a NullReferenceException at _b.DESCRICAO. A code such as "999" that has no bank row ends the same way. After the change, "" returns null before any lookup, and "999" runs the lookup, finds nothing and returns null. A null code still gives null, and a code with a matching bank still gives that bank's DESCRICAO.

I considered falling back to the BANCOS reference when the lookup finds nothing, since it sits on the same class and carries a description too. I decided against it: the comments already say that the two can point to different banks, and that the description reflects CODFEBRABAN at read time. Showing the name of a bank that the code does not identify would hide a wrong code behind a plausible label. Null is already the answer for "no bank", so extending it to these two cases gives readers no new value to handle. A try/catch around the lookup would also be wrong, because it would turn a database failure into a missing description.

I test for whitespace as well as emptiness, because a code of only spaces identifies a bank no better than an empty one. I do not trim codes that have content; they reach the lookup exactly as stored, so matching does not change. One consequence is that a bank row registered under a blank code would no longer supply a description, which is what treating blank as "no bank" means. The comment on DescBanco has to state the wider rule, and the one on BANCOS should say that a set reference does not fill in for a missing match.

Tests should pin down null, "", "   ", an unknown code and a known code, plus an unknown code on an account whose BANCOS is set, which must still give null. What still has to be checked is that GetByIDAlfa returns null when no row matches, rather than throwing by itself; the getter's use of the result suggests a single entity or null, but the unknown-code case depends on it.

@@ -68,7 +68,9 @@
     
         /// <summary>
         /// DescBanco does not read this reference; it runs its own lookup by CODFEBRABAN, so the
-        /// two can disagree when BANCOS and CODFEBRABAN point to different banks.
+        /// two can disagree when BANCOS and CODFEBRABAN point to different banks. It is also no
+        /// fallback: when CODFEBRABAN is blank or matches no bank, DescBanco is null even if this
+        /// reference is set.
         /// </summary>
         public virtual BANCOS BANCOS { get; set; }
         public virtual ICollection<CHEQUE> CHEQUE { get; set; }
@@ -90,22 +92,28 @@
         public virtual ICollection<MOVCC> MOVCC { get; set; }
         public virtual ICollection<PARBOLETO> PARBOLETO { get; set; }
         /// <summary>
-        /// Derived on every read: when CODFEBRABAN is null no lookup runs and null is returned;
-        /// otherwise a new ClasseBaseDao&lt;BANCOS&gt; is asked by column name "CODFEBRABAN" and
-        /// the account's code, and the found bank's DESCRICAO is returned.
+        /// Derived on every read: when CODFEBRABAN is null, empty or only spaces no lookup runs
+        /// and null is returned; otherwise a new ClasseBaseDao&lt;BANCOS&gt; is asked by column
+        /// name "CODFEBRABAN" and the account's code. The found bank's DESCRICAO is returned, or
+        /// null when no bank has that code.
         /// </summary>
         public virtual string DescBanco
         {
             get
             {
-                string desc = null;
-                if (this.CODFEBRABAN != null)
+                // A blank code identifies no bank, just like a null one.
+                if (string.IsNullOrWhiteSpace(this.CODFEBRABAN))
                 {
-                    
-                    BANCOS _b = new ClasseBaseDao<BANCOS>().GetByIDAlfa("CODFEBRABAN", this.CODFEBRABAN);
-                    desc = _b.DESCRICAO;
+                    return null;
                 }
-                return desc;
+
+                BANCOS _b = new ClasseBaseDao<BANCOS>().GetByIDAlfa("CODFEBRABAN", this.CODFEBRABAN);
+                // The account may hold a code that is not registered as a bank.
+                if (_b == null)
+                {
+                    return null;
+                }
+                return _b.DESCRICAO;
             }
             // The empty setter discards any assigned value, so the description always reflects
             // CODFEBRABAN at read time.
